A line's footprint is the bounding box of its two endpoints and takes no account of stroke width. A horizontal or vertical line therefore reports a box with no height or no width, however thick it is drawn, and any code that uses the footprint to judge the space a line takes up comes out short by half the stroke.

Let a line opt in to a footprint that covers its painted stroke. It should stay correct when the width or the endpoints change later, and clones should keep the choice. Lines that do not opt in must report exactly what they report today.

The footprint of a line comes from CalculateFootprint, which takes the minimum and maximum of the endpoint coordinates and builds a RectangleF from them. Width never enters that arithmetic, and the Width setter says so outright in its comment: the stroke width does not affect Footprint. For a geometric segment that is a fair definition, but for something painted on a canvas it describes less than what ends up visible.

The gap is clearest for axis-aligned lines. Take a line from (0,0) to (10,0) with a Width of 2. Today left is 0, top is 0, right is 10 and bottom is 0, so the footprint is 10 wide and 0 high. The stroke is painted from y = -1 to y = 1, yet the box claims no vertical extent at all. The comment in CalculateFootprint already acknowledges the zero height or width, so this is how the calculation is meant to work, and a caller who wants the painted extent has no way to ask for it.

I do not want to change the meaning of Footprint for every line. The circuit drawer creates segments with a width of 0.12, and the context and zoom menus create separators with a width of 1. Other code probably reads the footprints of such shapes for layout or bounds, and it may compensate for the stroke in its own way. Growing every box silently could shift those results, so the wider footprint has to be something a line asks for, and it has to be off by default.

That leads to a boolean property, IncludeStrokeInFootprint, shaped like the other properties in the class: a private field, a comparison against the current value, and a notification only on a real change. Its setter calls CalculateFootprint before it notifies RenderingData, the same order the endpoint setters follow, so whoever reacts to the notification finds the new box already in place.

I considered a second read-only rectangle beside Footprint that always includes the stroke. It would avoid a flag, but code that works with shapes in general and reads Footprint would never learn about it, and that is the code most likely to need the larger box. Putting the choice on the line lets such code stay as it is.

For the size of the growth I use half of Width on all four sides. The exact box of a flat-ended stroke would depend on the line's direction: a horizontal line would grow only vertically, and a diagonal one partly in each direction. A uniform margin is simpler, always contains a flat-ended stroke, and behaves predictably when both endpoints coincide and there is no direction to compute. The price is that the box reaches half a stroke past the ends of the line, and I say so in the comment so that nobody mistakes it for a tight fit.

With the option on, the horizontal line above gets a margin of 1, so left is -1, top is -1, right is 11 and bottom is 1, which makes a box 12 wide and 2 high. The example already in the comment, (5,2) and (1,8), gives a box at (1,2) that is 4 wide and 6 high today and still does with the option off. With the option on and a Width of 2 it becomes a box at (0,1) that is 6 wide and 8 high.

Once the stroke can count, the Width setter can no longer ignore the footprint. If it only stored the value and notified, an opted-in line would keep a margin based on its old width until an endpoint moved. So after storing the width it recalculates, but only when the option is set. For all other lines a width change still does just what it does now: store the value and send one notification. The comment there has to change too, because its flat claim that width does not affect Footprint is no longer true.

Width is not validated in its setter, so a negative value can reach the calculation. Half of a negative width would pull the edges inward and could even produce a box with negative dimensions. I therefore apply the margin only when Width is greater than zero. A NaN width fails that comparison as well, so it adds nothing rather than spoiling the rectangle. In every case without a margin the calculation falls back to the endpoint box.

Clone needs attention because it rebuilds the line from constructor arguments, and a new property would be lost without any warning. I could add another optional constructor parameter, but that signature already ends in two optional floats and most callers have no use for a third option. An object initializer in Clone carries the setting over instead. If the source has it on, the setter recalculates the copy's footprint after the constructor has assigned Width; if it is off, the assignment changes nothing. DeviceSegmentShape derives from this class, and if it has its own Clone, whether that carries the setting over still has to be checked.

Construction itself stays as it is, with the option false throughout, so the constructor's remarks about the first footprint still hold. A line whose points are both (0,0) gets no footprint assigned there, but turning the option on later runs the calculation whether or not the points ever changed. With a Width of 1 that gives a box from (-0.5,-0.5) that is 1 wide and 1 high.

Tests should pin the default first: the horizontal line keeps a height of 0, also after its width changes. With the option on, they should check the 12 by 2 box, then set Width to 4 and expect a box at (-2,-2) that is 14 wide and 4 high, and then turn the option off and expect the plain endpoint box again. A zero or negative width should add no margin. Finally, the clone of an opted-in line should have the same footprint as its source and should follow its own later width changes.

@@ -1,7 +1,9 @@
 /*
  * Stores a segment's two endpoints, its colour and its stroke width. Footprint is recomputed as
- * the bounding box of the endpoints whenever either point changes, and RenderingData is notified
- * after every real change. Clone rebuilds the line through the constructor.
+ * the bounding box of the endpoints whenever either point changes. A line can opt in to having
+ * its stroke counted in that box, and Footprint then follows Width as well. RenderingData is
+ * notified after every real change. Clone rebuilds the line through the constructor and then
+ * copies the opt-in.
  */
 using System;
 using System.Drawing;
@@ -62,6 +64,27 @@
 	        }
 	    }
 
+        private bool _includeStrokeInFootprint;
+
+        /// <summary>
+        /// When true, Footprint is grown by half of Width on every side, so that it covers the
+        /// painted stroke and not only the endpoints. The default is false, which keeps Footprint
+        /// to the bounding box of the two points.
+        /// </summary>
+	    public bool IncludeStrokeInFootprint
+	    {
+	        get => _includeStrokeInFootprint;
+	        set
+	        {
+	            if (value != _includeStrokeInFootprint)
+	            {
+	                _includeStrokeInFootprint = value;
+	                CalculateFootprint();
+	                RenderingData?.UpdateRenderingData(this);
+	            }
+	        }
+	    }
+
         private float _width = 1f;
 
 	    public float Width
@@ -71,8 +94,14 @@
 	        {
 	            if (value != _width)
 	            {
-	                // Width is the stroke width and does not affect Footprint.
 	                _width = value;
+
+	                // Width is the stroke width and affects Footprint only when the line opts in.
+	                if (_includeStrokeInFootprint)
+	                {
+	                    CalculateFootprint();
+	                }
+
 	                RenderingData?.UpdateRenderingData(this);
                 }
 	        }
@@ -85,7 +114,9 @@
         /// <summary>
         /// Point0 is set while Point1 is still (0,0), so the first Footprint spans from Point0 to
         /// the origin. If both points are (0,0), no setter changes a value and Footprint is not
-        /// assigned here.
+        /// assigned here. The stroke is not counted in these boxes, because
+        /// IncludeStrokeInFootprint is still false while the constructor runs. Setting it
+        /// afterwards recomputes Footprint.
         /// </summary>
         public LineShape(float x1, float y1, float x2, float y2, Color color, float width = 1f, float alpha = 1f) 
 			: base()
@@ -102,12 +133,23 @@
         private void CalculateFootprint()
         {
             // Example: Point0 (5,2) and Point1 (1,8) give left 1, top 2, right 5 and bottom 8, so
-            // the box is 4 wide and 6 high. A horizontal or vertical line gives a zero height or
-            // width.
-            var left = Math.Min(Point0.X, Point1.X);
-            var top = Math.Min(Point0.Y, Point1.Y);
-            var right = Math.Max(Point0.X, Point1.X);
-            var bottom = Math.Max(Point0.Y, Point1.Y);
+            // the box is 4 wide and 6 high. Without the stroke, a horizontal or vertical line
+            // gives a zero height or width.
+            //
+            // With IncludeStrokeInFootprint set and a Width of 2, the same points give left 0,
+            // top 1, right 6 and bottom 9, so the box is 6 wide and 8 high. The margin is the
+            // same on all sides, so the box also reaches half a stroke past the ends of the line.
+            // A Width of zero or less adds no margin.
+            var margin = 0f;
+            if (IncludeStrokeInFootprint && Width > 0f)
+            {
+                margin = Width / 2f;
+            }
+
+            var left = Math.Min(Point0.X, Point1.X) - margin;
+            var top = Math.Min(Point0.Y, Point1.Y) - margin;
+            var right = Math.Max(Point0.X, Point1.X) + margin;
+            var bottom = Math.Max(Point0.Y, Point1.Y) + margin;
             var width = right - left;
             var height = bottom - top;
             Footprint = new RectangleF(left, top, width, height);
@@ -115,8 +157,13 @@
 
         public override Shape Clone()
         {
-            // Width is passed before Alpha to match the constructor's parameter order.
-            return new LineShape(Point0.X, Point0.Y, Point1.X, Point1.Y, Color, Width, Alpha);
+            // Width is passed before Alpha to match the constructor's parameter order. The
+            // footprint option has no constructor parameter, so it is copied afterwards, which
+            // also recomputes the clone's Footprint when the option is on.
+            return new LineShape(Point0.X, Point0.Y, Point1.X, Point1.Y, Color, Width, Alpha)
+            {
+                IncludeStrokeInFootprint = IncludeStrokeInFootprint
+            };
         }
     }
 }
